Code that has to treat joist materials by kind, such as wood against masonry, concrete or steel, or trusses against sawn lumber, can only compare raw JoistType numbers today. Those groups are scattered across gaps in the numbering: the LVL trusses sit at 22 and 23 and the floor trusses at 25 and 26, so range checks quietly miss members. Casting an unused number also gives no clear answer. We want one place in the enum file that sorts every listed joist type into a material family, marks unlisted numbers as unknown, and says whether a type is wood.

The file is a set of int-backed enums. The selector uses them to describe the joist material, the fasteners and the hanger style. JoistType is the one that names the material the hanger bears on. Its doc comment already admits the awkward part: the numbering has gaps at 10, 11, 16 to 21, 27 to 39 and 46 to 49. Members that belong together are not stored together. The sawn species sit at 1 to 4 and the plain trusses at 5 to 8. TrussLVL_DF and TrussLVL_SF come later at 22 and 23, and FloorTrussDF and FloorTrussSPF at 25 and 26. Masonry at 15 comes right after the composite lumbers, and Concrete at 24 falls between the trusses.

That layout means any code that wants to ask "is this a truss" or "is this wood" must either list members by hand or compare numbers. A comparison such as value >= 5 && value <= 8 reads naturally and is wrong: it drops TrussLVL_DF, TrussLVL_SF and both floor trusses. A wood test written as value >= 1 && value <= 15 quietly counts Masonry as wood. The NailType comment already warns about the same trap for nails, where value <= 103 misses the last thirteen codes. For joists there is no warning beyond the list of gaps, and there is no helper that gets the grouping right once.

The material family matters to a hanger selector for a plain reason. The NailType list mixes nails and screws for wood with TAPCON and TITEN anchors for masonry and concrete, and with WELD codes for steel. Whether the carrying member is wood, and if so what kind, decides which of those fasteners make sense. So the grouping belongs next to the enum that defines the materials, not in each caller.

My plan is a new enum, JoistFamily, with explicit numbers like every other enum in the file. It holds None, Sawn, Truss, FloorTruss, Glulam, StructuralComposite, IJoist, Masonry, Concrete, Steel and Unknown. Next to it goes a static class, JoistTypeExtensions, with three extension methods on JoistType. GetFamily maps each member to its family. IsWood is true for the six wood families. IsTruss is true for Truss and FloorTruss. All of these are new. Nothing existing is renamed or renumbered, so JoistType keeps its values and stored ints still map to the same members.

GetFamily is a switch that names every JoistType member explicitly and sends everything else to the default branch, which returns Unknown. I picked this over range arithmetic on the underlying int because range arithmetic is exactly the bug I want to remove. I also picked it over a lookup keyed by Enum.IsDefined plus a name prefix such as "Truss" or "IJoist". Prefixes would put FloorTrussDF outside the trusses and would break the first time a member is named differently. An explicit case list fails safe: a member added later without a case lands in Unknown, which is visible, rather than in a wrong family.

Unknown is separate from None on purpose. None = 0 is what a field left at its default holds, and the JoistType comment already says so. It means no material has been chosen, so GetFamily returns JoistFamily.None for it. Unknown means a number came in that the enum does not name, for example a cast from 17 or 48 or from a negative int. These are different situations, and a caller validating input wants to tell them apart without reaching for Enum.IsDefined separately. Neither counts as wood and neither counts as a truss.

Where each member lands needs some care. TrussLVL_DF and TrussLVL_SF are trusses built from LVL, so they go to Truss, not to StructuralComposite. The floor trusses get their own FloorTruss family, because floor trusses are commonly hung differently from roof trusses. IsTruss still returns true for both so a caller that only cares about trusses need not know that. GlulamDFSP is alone in Glulam. LSL, LVL_DFSP and PSL form StructuralComposite. The six IJoist members, 40 to 45, go to IJoist. Masonry, Concrete and StructuralSteel each get their own family and are not wood.

IsWood and IsTruss are built on GetFamily rather than on their own switches over JoistType. That way a member is classified in exactly one place, and the two predicates cannot drift from it. Each predicate switches on the family and lists the families that count, with a default of false. So Unknown, None, Masonry, Concrete and Steel all answer false without being named.

Two examples show the difference. Take (JoistType)22, which is TrussLVL_DF. The range check 5 to 8 that a caller would write today says it is not a truss. Under the new code GetFamily returns JoistFamily.Truss, IsTruss returns true and IsWood returns true. Now take (JoistType)17, which the enum does not name. Today it is just an unnamed value, and a range test like 1 to 24 would treat it as some ordinary material. Under the new code GetFamily returns JoistFamily.Unknown, and IsWood and IsTruss both return false. JoistType.Concrete gives JoistFamily.Concrete and IsWood false. JoistType.None gives JoistFamily.None and IsWood false.

Placement within the file: JoistFamily goes directly after JoistType, since it only makes sense beside it. The static class goes at the end of the namespace, after NoteType. That keeps the run of enums together and puts the one piece of code after them. Both are in the EvteRen.HangerSelector namespace, so the extension methods are in scope wherever JoistType already is and no new using is needed. The switch uses only language features, and the class needs nothing from System.

Comments have to follow. The file header says the file holds integer-backed enumerations, and it now also holds a helper class, so the header gains a sentence about the family grouping. The JoistType summary describes the gaps and points to Enum.IsDefined. I add that GetFamily groups the members and reports unlisted values as Unknown, so a reader of the enum finds the helper. The header claim that each enum gives every member an explicit number stays true, because JoistFamily follows it.

Nothing existing changes behaviour. Code that sets input.TFOffsetType to TFOffsetType.None, or exposes a NoteType property, is untouched, since neither enum is edited. The new JoistFamily and JoistTypeExtensions names are fresh in the namespace. I still have to check that no other file in the program already declares a type with either name there, because that would clash.

A test should pin the full mapping. It should iterate Enum.GetValues(typeof(JoistType)) and assert that no listed member returns Unknown, so a member added without a case fails straight away. It should check specific families for the out-of-order members: 22 and 23 are Truss, 25 and 26 are FloorTruss, 15 is Masonry and 24 is Concrete. It should cast gap values such as 10, 17, 30, 46, 51 and -1 and expect Unknown. It should confirm that None maps to None, not Unknown. For the predicates, it should check IsWood against every member, false exactly for None, Masonry, Concrete and StructuralSteel. IsTruss should be true exactly for the eight truss members.

@@ -2,7 +2,9 @@
  * Integer-backed enumerations that the hanger selector uses to describe joist material, fastener
  * type and where a fastener is used, skew and TF bend, offset and slope directions, slope
  * direction, sort key, mounting style and note flags. Each enum gives every member an explicit
- * number, so values convert to and from int unchanged.
+ * number, so values convert to and from int unchanged. JoistType also has a small set of
+ * extension methods that sort its members into material families (sawn, truss, I-joist, masonry
+ * and so on), so callers need not rely on the gappy numbering to group them.
  */
 namespace  EvteRen.HangerSelector 
 {
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// The numbering has gaps (10, 11, 16 to 21, 27 to 39 and 46 to 49 are unused), so casting an
 	/// unlisted int gives an unnamed value; Enum.IsDefined tells the two apart. A field left at its
-	/// default is None.
+	/// default is None. Related members are not numbered together (the LVL trusses are 22 and 23,
+	/// the floor trusses 25 and 26), so group them with JoistTypeExtensions.GetFamily rather than
+	/// with numeric ranges; it reports any unlisted value as JoistFamily.Unknown.
 	/// </summary>
 	public enum JoistType : int
 	{
@@ -40,6 +44,25 @@
 		IJoistDF1500 = 44,
 		IJoistSPF1500 = 45,
 		StructuralSteel = 50
+	}
+
+	/// <summary>
+	/// Broad material family of a JoistType, as returned by JoistTypeExtensions.GetFamily. None is
+	/// the family of JoistType.None; Unknown is reserved for int values that name no JoistType member.
+	/// </summary>
+	public enum JoistFamily : int
+	{
+		None = 0,
+		Sawn = 1,
+		Truss = 2,
+		FloorTruss = 3,
+		Glulam = 4,
+		StructuralComposite = 5,
+		IJoist = 6,
+		Masonry = 7,
+		Concrete = 8,
+		Steel = 9,
+		Unknown = 10
 	}
 
 	/// <summary>
@@ -261,4 +284,93 @@
 	}
 
 
+	/// <summary>
+	/// Grouping helpers for JoistType. Every member is mapped explicitly, so an int cast into a gap
+	/// in the numbering (10, 11, 16 to 21, 27 to 39, 46 to 49, anything above 50 or below 0) is
+	/// reported as JoistFamily.Unknown instead of being guessed from its neighbours.
+	/// </summary>
+	public static class JoistTypeExtensions
+	{
+		public static JoistFamily GetFamily(this JoistType joistType)
+		{
+			switch (joistType)
+			{
+				case JoistType.None:
+					return JoistFamily.None;
+				case JoistType.SawnDF:
+				case JoistType.SawnHF:
+				case JoistType.SawnSP:
+				case JoistType.SawnSPF:
+					return JoistFamily.Sawn;
+				case JoistType.TrussDF:
+				case JoistType.TrussHF:
+				case JoistType.TrussSP:
+				case JoistType.TrussSPF:
+				case JoistType.TrussLVL_DF:
+				case JoistType.TrussLVL_SF:
+					return JoistFamily.Truss;
+				case JoistType.FloorTrussDF:
+				case JoistType.FloorTrussSPF:
+					return JoistFamily.FloorTruss;
+				case JoistType.GlulamDFSP:
+					return JoistFamily.Glulam;
+				case JoistType.LSL:
+				case JoistType.LVL_DFSP:
+				case JoistType.PSL:
+					return JoistFamily.StructuralComposite;
+				case JoistType.IJoistDF1125:
+				case JoistType.IJoistDF1250:
+				case JoistType.IJoistDF1313:
+				case JoistType.IJoistDF1375:
+				case JoistType.IJoistDF1500:
+				case JoistType.IJoistSPF1500:
+					return JoistFamily.IJoist;
+				case JoistType.Masonry:
+					return JoistFamily.Masonry;
+				case JoistType.Concrete:
+					return JoistFamily.Concrete;
+				case JoistType.StructuralSteel:
+					return JoistFamily.Steel;
+				default:
+					return JoistFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for sawn lumber, trusses, floor trusses, glulam, structural composite lumber and
+		/// I-joists. False for None, Masonry, Concrete, StructuralSteel and unlisted values.
+		/// </summary>
+		public static bool IsWood(this JoistType joistType)
+		{
+			switch (joistType.GetFamily())
+			{
+				case JoistFamily.Sawn:
+				case JoistFamily.Truss:
+				case JoistFamily.FloorTruss:
+				case JoistFamily.Glulam:
+				case JoistFamily.StructuralComposite:
+				case JoistFamily.IJoist:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every truss member, including the LVL trusses and the floor trusses.
+		/// </summary>
+		public static bool IsTruss(this JoistType joistType)
+		{
+			switch (joistType.GetFamily())
+			{
+				case JoistFamily.Truss:
+				case JoistFamily.FloorTruss:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+
 }
